Catalogue records arrive as rows of columns whose order is documented only by the FIELD_DAT and FIELD_LST enums. Nothing turns such a row into an s_VEHICLE, or turns an s_VEHICLE back into a row, so every piece of code that reads or writes the catalogue has to repeat the 24 column-to-member pairings itself. A data record (18 columns) and a list record (24 columns) need the same handling. The entry type should be able to build itself from either kind of row and produce either kind of row. A row that is too short should be rejected clearly rather than half-read.

The file holds only three pieces. FIELD_DAT gives the zero-based column order of a catalogue data record, and its TOT_FIELDS is 18. FIELD_LST repeats those 18 columns and appends MANUAL, DBDIFF, CAMBIO_MANUAL, CAMBIO_DBDIFF, ECU_READ and CAMBIO_READ, so its TOT_FIELDS is 24. The public struct s_VEHICLE has one string member for each of those 24 columns. The enums document the layout, but nothing in the file links an enum value to a struct member. The link between ID and FIELD_LST.ID, or between ReadTCM and FIELD_LST.CAMBIO_READ, exists only in a reader's head.

That gap matters because the rest of the program uses s_VEHICLE heavily. It sorts on Brand, Model, ModelDesc, Engine, EngineDesc, HP, ECUModel and ECUVersion. It groups on Brand. It parses Option as a byte and writes it back in "D3" format. Every place that fills these entries from a record probably indexes the column array itself, either with the enum or with bare numbers. If a column is inserted before TOT_FIELDS, as the comment there invites, every such place has to be found and fixed by hand.

I want the struct to own the mapping in both directions. A static FromFields takes a string array of columns and returns a filled s_VEHICLE. An instance ToFields returns the columns again, as either a data record or a list record. I take a string array rather than a raw line because the separator and quoting of the stored files are not defined here. Splitting stays with whoever reads the file, and the stored format is left alone.

For reading, each member is assigned through a small private helper, Column, which takes the array and a FIELD_LST value. It returns the column at that index if the array is long enough and String.Empty otherwise. Indexing with FIELD_LST for every member works because FIELD_DAT and FIELD_LST share the same first 18 values, so one mapping serves both record kinds. I considered two separate branches, one for 18 columns and one for 24, but a single mapping with a length check has no duplicated column list to drift apart.

The minimum length needs care. A row with fewer than 18 columns is not a valid record of either kind. Filling what is there and leaving ECU or protocol members empty would hide a broken line. For that case FromFields throws an ArgumentException that states the column count found and the count expected, which requires a using System line.

A row with 18 to 23 columns fills every column it has, and the missing list-only members become String.Empty rather than null. Callers call CompareTo and String.IsNullOrEmpty on members, and an empty string is safer for them than null. A row longer than 24 columns, for example one split with a trailing separator, has its extra columns ignored.

For writing, ToFields(bool listRecord) first fills a 24-slot array by assigning each member to the slot named by its FIELD_LST value. It then copies the first DAT_FIELDS or LST_FIELDS slots into the result. Null members come out as String.Empty, so a caller joining the columns never meets a null. Assigning slots through the enum, rather than writing an array initializer in member order, means the write side cannot silently fall out of step with the enum.

To keep the two counts from becoming magic numbers, the struct gets two public constants, DAT_FIELDS and LST_FIELDS. They are taken from the TOT_FIELDS of each enum. The enums themselves are internal, so a public method signature cannot use them, but a public int constant initialised from them is allowed. This also lets code outside the assembly size its split or check a row before calling FromFields.

None of this adds an instance field. The struct's layout, its 24 members and their names stay exactly as they are. The existing sort, group and Option code keeps compiling and behaving the same. Several comments need updating so they stay true. The FIELD_DAT summary now states that s_VEHICLE reads and writes records in that order. The TOT_FIELDS comment in FIELD_LST now says that a new column must also be mapped in FromFields and ToFields. The struct summary now mentions building from and writing back to records.

Here are some examples. An 18-column data record whose first two columns are "123" and "FIAT" gives ID "123" and Brand "FIAT". Its last column goes to Option. Manual, DBDiff, CambioManual, CambioDBDiff, ReadECM and ReadTCM all become "". Calling ToFields(false) on that entry returns the same 18 strings. ToFields(true) returns 24 strings ending in six empty ones. A 17-column row throws an ArgumentException saying it has 17 columns and at least 18 are expected. Today there is no such path at all, and each reader decides on its own what to do.

A test should pin down several things. An 18-column and a 24-column row must round-trip unchanged through FromFields and ToFields. ReadTCM must come from index 23 and ID from index 0. A 20-column row must fill Manual and DBDiff and leave the other four list members empty. A 17-column row must be rejected. A default s_VEHICLE with null members must produce empty strings, not nulls, from ToFields.

@@ -1,10 +1,11 @@
+using System;
 using CommonResources;
 
 namespace DALVINEX
 {
 	/// <summary>
 	/// Column order of catalogue data records; each value is the zero-based index of a column, and
-	/// TOT_FIELDS gives the count, 18.
+	/// TOT_FIELDS gives the count, 18. s_VEHICLE reads and writes data records in this order.
 	/// </summary>
 	enum FIELD_DAT
 	{
@@ -60,16 +61,27 @@
 		CAMBIO_READ,
 		/// <summary>
 		/// TOT_FIELDS must stay the last member, so its value equals the column count (24 here);
-		/// adding a column means inserting it before this line.
+		/// adding a column means inserting it before this line and mapping it in
+		/// s_VEHICLE.FromFields and s_VEHICLE.ToFields.
 		/// </summary>
 		TOT_FIELDS //	QUESTO VA SEMPRE ALLA FINE
 	}
 
 	/// <summary>
-	/// One catalogue entry, with all values kept as strings.
+	/// One catalogue entry, with all values kept as strings. It can be built from the columns of a
+	/// data or list record and turned back into either kind of record.
 	/// </summary>
 	public struct s_VEHICLE
 	{
+		/// <summary>
+		/// Number of columns of a catalogue data record.
+		/// </summary>
+		public const int DAT_FIELDS = (int)FIELD_DAT.TOT_FIELDS;
+		/// <summary>
+		/// Number of columns of a catalogue list record.
+		/// </summary>
+		public const int LST_FIELDS = (int)FIELD_LST.TOT_FIELDS;
+
 		public string ID;				// Progetto vettura
 		public string Brand;			// Marca
 		public string Model;			// Modello
@@ -94,5 +106,86 @@
 		public string CambioDBDiff;		// Nome del Database delle differenze
 		public string ReadECM;			// Tipo lettura centralina
 		public string ReadTCM;			// Tipo lettura cambio
+
+		/// <summary>
+		/// Builds an entry from the columns of a data or list record. Columns missing from a
+		/// record shorter than a list record are left empty; columns beyond it are ignored.
+		/// </summary>
+		public static s_VEHICLE FromFields(string[] fields)
+		{
+			if (fields.Length < DAT_FIELDS)
+				throw new ArgumentException("Record has " + fields.Length + " columns, at least " + DAT_FIELDS + " expected", "fields");
+
+			s_VEHICLE vehicle = new s_VEHICLE();
+			vehicle.ID = Column(fields, FIELD_LST.ID);
+			vehicle.Brand = Column(fields, FIELD_LST.BRAND);
+			vehicle.Model = Column(fields, FIELD_LST.MODEL);
+			vehicle.ModelDesc = Column(fields, FIELD_LST.MODEL_DESC);
+			vehicle.Engine = Column(fields, FIELD_LST.ENGINE);
+			vehicle.HP = Column(fields, FIELD_LST.HP);
+			vehicle.Fuel = Column(fields, FIELD_LST.FUEL);
+			vehicle.EngineDesc = Column(fields, FIELD_LST.ENGINE_DESC);
+			vehicle.ECUModel = Column(fields, FIELD_LST.ECU_MODEL);
+			vehicle.ECUVersion = Column(fields, FIELD_LST.ECU_VERSION);
+			vehicle.CambioType = Column(fields, FIELD_LST.CAMBIO_TYPE);
+			vehicle.CambioModel = Column(fields, FIELD_LST.CAMBIO_MODELLO);
+			vehicle.CambioGears = Column(fields, FIELD_LST.CAMBIO_MARCE);
+			vehicle.Protocol = Column(fields, FIELD_LST.PROTOCOL);
+			vehicle.ProtocolID = Column(fields, FIELD_LST.PROTOCOL_ID);
+			vehicle.CambioProtocol = Column(fields, FIELD_LST.CAMBIO_PROTOCOL);
+			vehicle.CambioProtocolID = Column(fields, FIELD_LST.CAMBIO_ID_PROTOCOL);
+			vehicle.Option = Column(fields, FIELD_LST.OPTION);
+			vehicle.Manual = Column(fields, FIELD_LST.MANUAL);
+			vehicle.DBDiff = Column(fields, FIELD_LST.DBDIFF);
+			vehicle.CambioManual = Column(fields, FIELD_LST.CAMBIO_MANUAL);
+			vehicle.CambioDBDiff = Column(fields, FIELD_LST.CAMBIO_DBDIFF);
+			vehicle.ReadECM = Column(fields, FIELD_LST.ECU_READ);
+			vehicle.ReadTCM = Column(fields, FIELD_LST.CAMBIO_READ);
+			return vehicle;
+		}
+
+		/// <summary>
+		/// Returns the columns of a list record when listRecord is true, otherwise those of a data
+		/// record. Members that are null come out as empty strings.
+		/// </summary>
+		public string[] ToFields(bool listRecord)
+		{
+			string[] all = new string[LST_FIELDS];
+			all[(int)FIELD_LST.ID] = ID;
+			all[(int)FIELD_LST.BRAND] = Brand;
+			all[(int)FIELD_LST.MODEL] = Model;
+			all[(int)FIELD_LST.MODEL_DESC] = ModelDesc;
+			all[(int)FIELD_LST.ENGINE] = Engine;
+			all[(int)FIELD_LST.HP] = HP;
+			all[(int)FIELD_LST.FUEL] = Fuel;
+			all[(int)FIELD_LST.ENGINE_DESC] = EngineDesc;
+			all[(int)FIELD_LST.ECU_MODEL] = ECUModel;
+			all[(int)FIELD_LST.ECU_VERSION] = ECUVersion;
+			all[(int)FIELD_LST.CAMBIO_TYPE] = CambioType;
+			all[(int)FIELD_LST.CAMBIO_MODELLO] = CambioModel;
+			all[(int)FIELD_LST.CAMBIO_MARCE] = CambioGears;
+			all[(int)FIELD_LST.PROTOCOL] = Protocol;
+			all[(int)FIELD_LST.PROTOCOL_ID] = ProtocolID;
+			all[(int)FIELD_LST.CAMBIO_PROTOCOL] = CambioProtocol;
+			all[(int)FIELD_LST.CAMBIO_ID_PROTOCOL] = CambioProtocolID;
+			all[(int)FIELD_LST.OPTION] = Option;
+			all[(int)FIELD_LST.MANUAL] = Manual;
+			all[(int)FIELD_LST.DBDIFF] = DBDiff;
+			all[(int)FIELD_LST.CAMBIO_MANUAL] = CambioManual;
+			all[(int)FIELD_LST.CAMBIO_DBDIFF] = CambioDBDiff;
+			all[(int)FIELD_LST.ECU_READ] = ReadECM;
+			all[(int)FIELD_LST.CAMBIO_READ] = ReadTCM;
+
+			string[] fields = new string[listRecord ? LST_FIELDS : DAT_FIELDS];
+			for (int i = 0; i < fields.Length; i++)
+				fields[i] = all[i] ?? String.Empty;
+			return fields;
+		}
+
+		private static string Column(string[] fields, FIELD_LST column)
+		{
+			int index = (int)column;
+			return index < fields.Length ? fields[index] : String.Empty;
+		}
 	}
 }
